The settings page tests share one running GUI, but they do not reliably leave it as they found it. The brightness test ends one step above the saved value, both on screen and in the settings file. A language test that fails halfway leaves the GUI in German for whatever runs next. The way back is also barely checked: counting the brightness down is never tried, and after the return to English neither the language label nor the user's stored language is looked at. Tests should check both directions and restore language and brightness even when they fail.

The settings page tests run against a GUI that outlives each test. The constructor takes a page from a DaliPanel that is handed in, and the class sits in the "Dali" collection, so whatever one test does to the language or the brightness is still there when the next one begins. Two tests change such lasting state: the language flag test and the brightness test. I want both to check the way back as carefully as the way out, and I want the state restored whatever happens in between.

The brightness test is the plain case. It asserts that the control starts at DaliPanel.SavedBrightness, counts up once, checks three places for one more, and stops. With the saved value at 5, the control, the hardware model and AppSettings.xml all hold 6 when it ends, and nothing in the test takes them back. The starting assertion is then only safe as long as no earlier test on the same running GUI has moved the value. A second brightness test, which I want to add, would break that at once if it left its own step behind.

The language test does switch back, but only as its last step. Every assertion for German comes before the click that restores English. If, say, the button text is not "Ausschalten", the assertion throws, the second click never happens and the shared GUI stays in "de". Later tests that look for English texts would then probably fail for a reason that has nothing to do with them, which makes the real fault harder to find.

The way back is also weaker than the way out. For German the test checks the culture, the label, the button and CurrentUser.FavoriteLanguage. For English it checks only the culture and the button. A page that returned to English on screen but kept "de" stored on the user would pass today, and so would one whose label still said "German".

For the restoring I choose IDisposable on the test class. xUnit creates a fresh instance for each test and disposes of it afterwards, also when the test body throws, which is exactly the guarantee I need. A try/finally inside each test would work too, but it would have to be repeated in every test that touches a setting and would bury the assertions. Restoring in the constructor would protect only this class and not other tests that use the same GUI after it.

Dispose should do nothing when there is nothing to repair. It clicks the English flag only if the culture is not "en", and it counts the brightness only if the control differs from the saved value. The direction follows from the comparison: a control below the saved value is counted up, one above it is counted down. One step is enough because no test here strays further than one step, and a single conditional step cannot hang the run the way a loop could if the control stopped reacting.

Two small assertion helpers carry the checks. The language one takes the culture, the label text and the button text, and also compares the stored favourite language with the culture, so German and English get the same four checks. The brightness one takes an offset from the saved value and looks at the control, Global.theHAL.Display.Brightness and the settings file. Expressing it as an offset keeps the saved value in one place. The existing checks all survive; they simply run more often.

The label's English text is something the present test never states, and I would rather not guess it. Instead the test reads the label before the first click and expects the same text after the return. That has one hole: if the label never changed and always read "German", both comparisons would hold. An assertion that the starting text is not "German" closes it. This does depend on the GUI being in English when the test starts, which the present comment about leaving it in English for later tests suggests, and which Dispose now helps to uphold.

Clicking the flags needs care because the coordinates mean nothing by themselves. Today 115 and 40 stand in the test with a comment explaining that they are points in the toolbar and not button indexes. Since Dispose must click the English flag as well, I put the mapping into one helper that takes "de" or "en", and the comment moves with it. The y value stays 30 for both.

For brightness, the existing test goes on to count down and expects the saved value in all three places. With 5 saved, it reads 6 everywhere after the first count and 5 everywhere after the second. I also add a separate test that starts by counting down, so it expects 4 and then 5. The present lines never pass false to Panel.Count. That false means down is my inference from true raising the value by one, and it still has to be confirmed by running the tests.

The two brightness tests cover different faults. Going up and back shows that a raised value can be undone; going below the saved value shows that the counter does not treat the value it read at the start as a floor. I deliberately avoid walking to either end of the range, because nothing here says what the limits are, and a test that assumed them would be pinning a guess.

What remains is to keep the surroundings honest. The file's opening comment lists what the tests touch, so it should say that language and brightness are put back after each test. The explicit switch back in the language test stays, because it is a check in its own right; Dispose is the safety net for the case where that line is never reached. No new import is needed, as System is already there for IDisposable.

@@ -3,7 +3,8 @@
  * constructor puts the fixture on the led4000 stand and shows page 1. The tests then touch
  * controls through the Panel helpers and check the culture and texts, the backlight commands, the
  * brightness (on screen, in the hardware model and in the settings file), the calibration calls,
- * and the text of the version box.
+ * and the text of the version box. After each test the language and the brightness are put back,
+ * because the next test runs on the same GUI.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 /// <summary>The settings page on the LED_4000 stand.</summary>
 [Collection("Dali")]
-public class SettingsPageTests
+public class SettingsPageTests : IDisposable
 {
     private readonly LASSubControlClass _page;
 
@@ -29,6 +30,48 @@
         _page = panel.Show(1);
     }
 
+    /// <summary>Puts the language and the brightness back, also after a failed test.</summary>
+    public void Dispose()
+    {
+        if (ResourceManager.Instance.Culture.Name != "en")
+        {
+            PickLanguage("en");
+        }
+
+        // One step is enough: no test here goes further than that from the saved value.
+        var brightness = Control<BRAVOZACounterLargeButton>("BrightnessUpDown");
+        if (brightness.DataValue != DaliPanel.SavedBrightness)
+        {
+            Panel.Count(brightness, brightness.DataValue < DaliPanel.SavedBrightness);
+        }
+    }
+
+    private void PickLanguage(string culture)
+    {
+        // Clicks at a point inside the toolbar, not at a button index: x 115 lands on the flag
+        // that gives "de" and x 40 on the one that gives "en".
+        Panel.Click(Control<BRAVOZAHorizontalToolbar>("LanguageToolbar"), culture == "de" ? 115 : 40, 30);
+    }
+
+    private void AssertLanguage(string culture, string languageText, string offText)
+    {
+        Assert.Equal(culture, ResourceManager.Instance.Culture.Name);
+        Assert.Equal(languageText, Control<Label>("labelLanguage").Text);
+        Assert.Equal(offText, Control<BRAVOZAMediumButton>("DisplayOffButton").Text);
+        // The choice is also stored on the current user, not only in the resource culture.
+        Assert.Equal(culture, Global.theUserManager.CurrentUser.FavoriteLanguage);
+    }
+
+    // The brightness is given in steps from the saved value.
+    private void AssertBrightness(int steps)
+    {
+        Assert.Equal(DaliPanel.SavedBrightness + steps, Control<BRAVOZACounterLargeButton>("BrightnessUpDown").DataValue);
+        Assert.Equal(DaliPanel.SavedBrightness + steps, Global.theHAL.Display.Brightness);
+        // Reads the file on disk, so the new value must already be saved when Count returns.
+        Assert.Contains("<DisplayBrightnes>" + (DaliPanel.SavedBrightness + steps) + "</DisplayBrightnes>",
+            File.ReadAllText(Global.sPath_Root + @"\AppSettings.xml"));
+    }
+
     private T Control<T>(string name) where T : Control
     {
         return Panel.Control<T>(_page, name);
@@ -37,26 +80,18 @@
     [Fact]
     public void LanguageFlagSwitchesTheCultureAndTheTexts()
     {
-        var flags = Control<BRAVOZAHorizontalToolbar>("LanguageToolbar");
-        var language = Control<Label>("labelLanguage");
-        var off = Control<BRAVOZAMediumButton>("DisplayOffButton");
+        // Read before the first click, to be compared with the label after the way back.
+        string english = Control<Label>("labelLanguage").Text;
+        Assert.NotEqual("German", english);
 
-        // Clicks at a point inside the toolbar, not at a button index: x 115 lands on the flag
-        // that gives "de" and x 40 on the one that gives "en", as the asserts after each click
-        // show.
-        Panel.Click(flags, 115, 30);
+        PickLanguage("de");
 
-        Assert.Equal("de", ResourceManager.Instance.Culture.Name);
-        Assert.Equal("German", language.Text);
-        Assert.Equal("Ausschalten", off.Text);
-        // The choice is also stored on the current user, not only in the resource culture.
-        Assert.Equal("de", Global.theUserManager.CurrentUser.FavoriteLanguage);
+        AssertLanguage("de", "German", "Ausschalten");
 
         // Switching back leaves the shared GUI in English for the tests that follow.
-        Panel.Click(flags, 40, 30);
+        PickLanguage("en");
 
-        Assert.Equal("en", ResourceManager.Instance.Culture.Name);
-        Assert.Equal("Switch off", off.Text);
+        AssertLanguage("en", english, "Switch off");
     }
 
     [Fact]
@@ -91,11 +126,25 @@
 
         Panel.Count(brightness, true);
 
-        Assert.Equal(DaliPanel.SavedBrightness + 1, brightness.DataValue);
-        Assert.Equal(DaliPanel.SavedBrightness + 1, Global.theHAL.Display.Brightness);
-        // Reads the file on disk, so the new value 6 must already be saved when Count returns.
-        Assert.Contains("<DisplayBrightnes>" + (DaliPanel.SavedBrightness + 1) + "</DisplayBrightnes>",
-            File.ReadAllText(Global.sPath_Root + @"\AppSettings.xml"));
+        AssertBrightness(1);
+
+        Panel.Count(brightness, false);
+
+        AssertBrightness(0);
+    }
+
+    [Fact]
+    public void BrightnessGoesBelowTheSavedValueAndBack()
+    {
+        var brightness = Control<BRAVOZACounterLargeButton>("BrightnessUpDown");
+
+        Panel.Count(brightness, false);
+
+        AssertBrightness(-1);
+
+        Panel.Count(brightness, true);
+
+        AssertBrightness(0);
     }
 
     [Fact]
